The client calls that take or return money through Alipay and WeChat leave no diagnostic record. When a payment or refund hangs, faults or comes back empty, nothing in this contract helps support staff tell which call it was, whether a reply arrived or how long it took. We want an opt-in client-side trace for the third-party pay, Alipay, WeChat micro pay and refund operations, one that makes unanswered calls recognisable. Payment auth codes must never be written out. With tracing off nothing is recorded, and a tracing failure must not disturb a payment. The wire contract stays as it is.

Four operations here deal with a third-party payment channel: SaveAccountForThirdPay, SaveAliPay, SaveAliWXinRefund and SaveWeChatMicroPay. Today each carries only OperationContract, so a client proxy built from this interface sends the request and hands back the model without leaving any record at this level. For a payment that is an awkward gap, because the hard question after a failure is whether the request went out and whether an answer was ever read.

An interface has no bodies, so I cannot put log calls in the operations themselves. WCF does, however, let an attribute on a contract method act as an operation behavior, and that behavior can attach a parameter inspector to the client runtime. This keeps the trace next to the contract it describes, and callers go on calling the same methods with the same arguments. I know that SaveAccountForThirdPay is called through CommonServiceInvoke with a lambda over IYUAccountsService, and that code needs no change.

The alternative is a behavior on the whole interface. It would need only one marker, but it would also trace queries such as SearchAccountsForList and reports such as SelectTimeIntervalForList, and the few payment lines would drown in them. Marking the four operations individually states which calls matter and leaves the others quiet. Another route is to write a message in every client wrapper, but that repeats the same code in several projects and is easy to forget in the next one.

The inspector writes one event when a call starts and another when its reply has been read. Both carry the operation name and a fresh identifier, so two simultaneous SaveAliPay calls can be told apart. The identifier and a running stopwatch travel as the correlation state that WCF passes from BeforeCall to AfterCall. That matters because one inspector instance serves many calls, and a field would mix them up.

Take SaveAliPay with two accounts, auth code "28001" and amount 58.50. Under the present lines the contract adds no trace event at all. Under the new lines, with the source switched on, I get "SaveAliPay", the identifier and "started", then the same name and identifier with "answered with a result after 840 ms" if the reply takes that long. If the reply is null, the second event says "without a result" and is raised as a warning, so a switch set to Warning still shows it while dropping the routine events.

Now take SaveAliWXinRefund with totalMoney 5850 and a reply that never comes before the timeout. WCF does not run AfterCall when the call ends in an exception, so only the "started" event exists. I rely on that: a started identifier with no matching answer means the call failed or is still waiting. The trace does not record the exception itself, which still reaches the caller as it does now. It also does not say whether the money moved; it only tells support which call to look into.

The arguments stay out of the trace entirely. SaveAliPay and SaveWeChatMicroPay both take authCode, and a generic inspector sees only an object array in which that code is just another entry. Picking out the amount by position would tie the inspector to each signature and risk writing the wrong value after a later change. The name, identifier, duration and presence of a result are enough to match an event with whatever the caller or the service records.

Tracing must not become a new way for a payment to fail. An exception thrown by an inspector reaches the caller, so a listener that cannot write its file could make an answered payment look failed, or stop one before it is sent. The actual write therefore sits in a small helper that swallows any exception. Swallowing is normally poor practice, but here a lost trace line is clearly cheaper than a cashier charging a guest twice.

The events go to a trace source named CY.Contracts.Account.ThirdPay. A TraceSource created with only a name is off by default, so nothing is written until someone configures that name with a level and a listener. The dispatch side of the behavior is deliberately empty, so a service sharing this contract gains no events, and operation names, parameter names and message shapes stay exactly as they are. The attribute is internal, since nothing outside this assembly has to use it.

A test should open a channel from this contract against a stub service with a listener attached. It should pin the matched pair for a normal reply, the warning for a null reply, the lone started event for a fault, and the absence of the auth code in every message. A listener that throws must leave the returned model intact, and SearchAccountsForList must write nothing. Two things still have to be checked: that CommonServiceInvoke builds its channels from the contract type, as it probably does, and that the project defines the TRACE symbol, without which the trace calls are not compiled in.

@@ -1,6 +1,11 @@
 // 补写：首次提交缺少此服务契约（服务端实现，不在本项目中），按调用方（009_ALMEROServices/src/ServiceConnect/FrontConnect.cs、009_ALMEROServices/src/ServiceConnect/HotelConnect.cs、009_ALMEROServices/src/ServiceConnect/ReportConnect.cs、020_MELREVIOMarketingManagement/src/ServiceConnect/MarketingConnect.cs、042_MELREVIOMemberManagement/src/ServiceConnect/HotelConnect.cs）写出，只含客户端调用到的操作。
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ALMERO.SvcModel.Hotel;
 using ALMERO.SvcModel.PageSplit;
 using ALMERO.SvcModel.Report;
@@ -19,6 +24,7 @@
     public interface IYUAccountsService
     {
         [OperationContract]
+        [TraceThirdPay]
         MemberPayForAliWeChat SaveAccountForThirdPay(YUAccounts hAccounts, HUnitAccount unitAccounts, int groupType, string accountType);
 
         /// <summary>
@@ -34,12 +40,14 @@
         /// string.
         /// </summary>
         [OperationContract]
+        [TraceThirdPay]
         AliWeChatQueryModel SaveAliPay(List<YUAccounts> accountsList, string authCode, decimal? amount);
 
         /// <summary>
         /// The amount here is an int, unlike the decimal? amounts of the two pay operations.
         /// </summary>
         [OperationContract]
+        [TraceThirdPay]
         AliWeChatQueryModel SaveAliWXinRefund(YUAccounts yUAccounts, int totalMoney);
 
         /// <summary>
@@ -59,6 +67,7 @@
         string SaveRepealAccounts(YUAccounts hAccounts, string info, bool isAccounts2Pms);
 
         [OperationContract]
+        [TraceThirdPay]
         AliWeChatQueryModel SaveWeChatMicroPay(List<YUAccounts> accountsList, string authCode, decimal? amount);
 
         [OperationContract]
@@ -108,4 +117,59 @@
         [OperationContract]
         List<TimeIntervalReportModel> SelectTimeIntervalForList(YUAccounts Accounts);
     }
+
+    /// <summary>
+    /// Traces the client side of a third-party payment operation: one event when the call starts
+    /// and one when its reply has been read. A started event without an answered event means that
+    /// the call failed or is still waiting. Arguments are never written, as they carry auth codes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceThirdPayAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("CY.Contracts.Account.ThirdPay");
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var call = new KeyValuePair<string, Stopwatch>(Guid.NewGuid().ToString("N"), Stopwatch.StartNew());
+            Write(TraceEventType.Information, 1, "{0} {1} started", operationName, call.Key);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (KeyValuePair<string, Stopwatch>)correlationState;
+            TraceEventType level = returnValue == null ? TraceEventType.Warning : TraceEventType.Information;
+            string outcome = returnValue == null ? "without a result" : "with a result";
+            Write(level, 2, "{0} {1} answered {2} after {3} ms", operationName, call.Key, outcome, call.Value.ElapsedMilliseconds);
+        }
+
+        private static void Write(TraceEventType level, int id, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(level, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not make a payment look failed.
+            }
+        }
+    }
 }
